When something goes wrong in the game timer, it either takes unrelated work down with it or stays silent. One timed callback that throws prevents the others due in the same minute from running, and nothing says which registration was at fault. If stopping the drive fails during an interruption, the clock is not paused. A missing callback, an interval below one minute, an unusable TimeSpendRate and a non-finite step are all accepted without a word. Faults should be contained and reported in the log with enough detail to trace them, without flooding it. Valid use should behave as it does today.

The weak point is the line in PassMinute that calls repeat.Func(now) directly. Nothing there guards the call, so an exception in any registered callback leaves the foreach at once. By then the minute has already been added to the clock, and every callback further down the list that was due in that minute is simply lost.

The loss matters because of how due times are worked out. A callback fires when the total minute count is a multiple of its interval, so a missed run is not made up on the following minute. The comment above the loop also says that every due callback still runs after one returns false. That shows the intent: callbacks are meant to be independent of each other, and an exception breaks the promise.

Take two callbacks, A and then B, both with interval 60 and tags that fit, and let A throw when the clock reaches 120. Under the present lines the exception leaves PassMinute, B does not run at 120, and its next chance is 180. Under the new lines A's failure is logged with the minute 120, B runs at 120 as it should, and PassMinute returns whatever B's answer implies.

I have to decide what a throwing callback means for the flow of time. Returning false is a statement by the game that time must stop, and the callers of PassMinute turn it into an interruption. A fault makes no such statement. If I mapped it to false, a broken background callback would halt the player's journey every time it came due, so RunRepeat returns true after a failure. The cost is that a callback which would have asked for a stop, but threw first, does not get one. I accept that, because the log now says so.

The alternative is to collect exceptions and rethrow once the minute is complete. That keeps B running, but it still throws out of the middle of whatever step is under way, probably leaving the clock somewhere between the start and the requested end. Containing the failure at the single call keeps each minute whole and needs no change in anything that calls PassMinute.

Containment brings its own problem, which is volume. The comment in Init says a rate of 0.5 gives 30 game minutes per real second, so a callback with interval 1 that always throws would write thirty full stack traces a second. I therefore log the first failure in a row in full and only count the following ones, unless the exception type changes, since that suggests a different fault. When the callback next succeeds, a warning gives the count and the state is cleared. If it fails 480 times and then recovers, the log holds one error and one warning naming 480.

The message has to identify the registration, or it is not much better than silence. TimeRepeat already holds the interval and the tag, and the delegate gives its method and target. I prefer the target's runtime type over the declaring type, because for an inherited method the concrete object is what someone debugging wants to find. For a static method there is no target, so the declaring type is used. The text is only built when something is reported, so ordinary minutes pay nothing for it.

Interrupt has a similar ordering hazard. It asks the map system to stop the drive and only afterwards calls Pause. If that request throws, Pause is never reached, _isStop stays false, and the clock goes on running after an event that was supposed to stop it. I catch the failure there, log it, and let Pause run. A finally block would also pause, but the exception would then travel on and hide the fact that time was interrupted from whoever asked for it to pass.

Registration has two silent cases. A null callback is stored as if it were valid and only fails with a NullReferenceException when it comes due. With interval 60 that can be up to an hour of game time later, far from the mistake. I report it at the point of registration and do not store it. I log instead of throwing because registration probably happens while modules are being set up, and an exception there could abort more than one callback.

The other case is an interval below one minute, which Mathf.Max quietly raises to 1. An interval of 0 therefore means every minute, which is probably not what its author meant. The clamp must stay, because it keeps the modulo in PassMinute from dividing by zero and some callers may depend on it. So the repeat is still stored with interval 1, and a warning now names both the value given and the callback it belongs to.

In Init, the rate from the table is multiplied by 60 without a check. A value of -0.5 gives -30 minutes per second, which can never carry a running clock forward, and nobody is told why time stands still. Under the new lines the same value produces an error quoting -0.5, and the rate becomes 0. I do not invent a fallback speed, since that would hide a table error behind plausible behaviour. The condition is written as a negated comparison so that NaN is caught, and infinity is tested separately because a frame could never use up its minutes.

StepMinute rounds its argument to an int, and for NaN or infinity that conversion has no dependable result. With NaN it most likely comes out as a large negative number, which by the comment there returns true with no time passing and no trace. The new check makes that outcome certain and reports the value, the tag and the current minute. Zero and ordinary negative amounts are described in that comment as valid input that does nothing, so I leave them quiet.

For callers passing sensible values nothing should shift. The order of callbacks, the meaning of false and the minute arithmetic stay as they are. I know that hero property changes stamp HurtTime from GetNow, and I have no reason to touch that method. What callers can notice is that an exception from a timed callback, or from stopping the drive, no longer reaches them; it appears in the log instead. Any code that catches such an exception on purpose would need checking, though I think that is unlikely.

A test should register a throwing callback before a counting one with the same interval and check that the counter still rises and that the step completes. It should check that repeated failures log one error, that a different exception type logs another, and that recovery logs the count. It should also pin that a false result still interrupts after an earlier callback in the same minute has thrown, that the clock is stopped when the map system throws, and that a null callback never comes due.

@@ -5,7 +5,10 @@
  * PassMinute, which adds one minute and runs each callback whose interval divides the new total
  * and whose tag fits the current drive and battle conditions. A callback returning false
  * interrupts: the map system stops driving if the clock was running, and the clock pauses.
+ * A callback that throws does not interrupt: the failure is logged, the other callbacks of that
+ * minute still run and time goes on.
  */
+using System;
 using System.Collections.Generic;
 using App.Common;
 using IxraTor.Core;
@@ -31,6 +34,25 @@
         /// </summary>
         public int Interval;
         public GameTimerFuncTag Tag;
+        /// <summary>
+        /// Failures in a row; back to 0 once the callback runs without throwing.
+        /// </summary>
+        public int FailCount;
+        /// <summary>
+        /// Exception type of the latest failure in the current row, null when there is none.
+        /// </summary>
+        public Type FailType;
+
+        /// <summary>
+        /// 日志中的说明：函数、间隔、标签
+        /// </summary>
+        public string Describe()
+        {
+            // The target's own type says more than the declaring type when the method is inherited;
+            // static methods have no target.
+            Type owner = Func.Target != null ? Func.Target.GetType() : Func.Method.DeclaringType;
+            return $"{owner}.{Func.Method.Name} (interval {Interval} min, tag {Tag})";
+        }
     }
 
     private GameTimerData _timerData;
@@ -56,7 +78,16 @@
         base.Init();
         RegisterData(out _timerData);
         // A TimeSpendRate of 0.5 gives 30 game minutes per real second.
-        _minutesPerSecond = 60f * MonoSingleton<Data>.Instance.TableAgent.GetFloat("Base", "TimeSpendRate", "Value");
+        float rate = MonoSingleton<Data>.Instance.TableAgent.GetFloat("Base", "TimeSpendRate", "Value");
+        // The negated comparison also catches NaN. With an infinite rate the catch-up in Update
+        // would never end.
+        if (!(rate > 0f) || float.IsInfinity(rate))
+        {
+            Debug.LogError($"GameTimer: Base.TimeSpendRate is {rate}, it must be a finite number above 0. " +
+                "Time will not pass while driving.");
+            rate = 0f;
+        }
+        _minutesPerSecond = 60f * rate;
     }
 
     /// <summary>
@@ -115,6 +146,14 @@
 
     public bool StepMinute(float minutes, GameTimerFuncTag tag, bool showAnimation = false)
     {
+        // NaN and infinity have no dependable int value, so they are reported and treated like a
+        // step of zero.
+        if (float.IsNaN(minutes) || float.IsInfinity(minutes))
+        {
+            Debug.LogError($"GameTimer: cannot step {minutes} minutes (tag {tag}) " +
+                $"at minute {_timerData.Now.TotalMinutes}, no time passes.");
+            return true;
+        }
         // Rounds to whole minutes (2.4 becomes 2); zero or negative returns true and no time
         // passes.
         int count = Mathf.RoundToInt(minutes);
@@ -157,7 +196,16 @@
     {
         if (!_isStop)
         {
-            GameMgr.Get<IMapSystem>().StopDriveAndTime();
+            try
+            {
+                GameMgr.Get<IMapSystem>().StopDriveAndTime();
+            }
+            catch (Exception e)
+            {
+                // The clock still has to pause below, or time would run on after the interruption.
+                Debug.LogError("GameTimer: stopping the drive failed during an interruption " +
+                    $"at minute {_timerData.Now.TotalMinutes}, the clock is paused anyway.\n{e}");
+            }
         }
         Pause();
     }
@@ -168,7 +216,21 @@
 
     public void RegisterTimeRepeat(TimeUpdate func, GameDateTime interval, GameTimerFuncTag tag = GameTimerFuncTag.Default)
     {
-        _repeats.Add(new TimeRepeat { Func = func, Interval = Mathf.Max(1, interval.TotalMinutes), Tag = tag });
+        // Reported here, where the log's stack trace still points at the caller, and not when the
+        // callback comes due.
+        if (func == null)
+        {
+            Debug.LogError("GameTimer: ignored the registration of a null callback " +
+                $"(interval {interval.TotalMinutes} min, tag {tag}).");
+            return;
+        }
+        TimeRepeat repeat = new TimeRepeat { Func = func, Interval = Mathf.Max(1, interval.TotalMinutes), Tag = tag };
+        if (interval.TotalMinutes < 1)
+        {
+            Debug.LogWarning($"GameTimer: an interval of {interval.TotalMinutes} min is below 1 and was raised, " +
+                $"registered as {repeat.Describe()}.");
+        }
+        _repeats.Add(repeat);
     }
 
     /// <summary>
@@ -180,18 +242,53 @@
         GameDateTime now = _timerData.Now;
         bool goOn = true;
         // Iterates over a copy, so callbacks can register new repeats without breaking the loop;
-        // every due callback still runs after one returns false.
+        // every due callback still runs after one returns false or throws.
         foreach (TimeRepeat repeat in _repeats.ToArray())
         {
             // An interval of 60 fires at total minutes 60, 120 and so on, not 60 minutes after
             // registration.
             if (now.TotalMinutes % repeat.Interval == 0 && CanRun(repeat.Tag, drive, battle))
             {
-                if (!repeat.Func(now))
+                if (!RunRepeat(repeat, now))
                 {
                     goOn = false;
                 }
             }
+        }
+        return goOn;
+    }
+
+    /// <summary>
+    /// 执行一个定时函数并返回其结果；函数抛出异常时记录日志并返回true，不打断时间
+    /// </summary>
+    private static bool RunRepeat(TimeRepeat repeat, GameDateTime now)
+    {
+        bool goOn;
+        try
+        {
+            goOn = repeat.Func(now);
+        }
+        catch (Exception e)
+        {
+            repeat.FailCount++;
+            // A callback due every minute could fill the log within seconds, so a row of failures
+            // is logged once and then only counted, until the exception type changes.
+            if (repeat.FailType != e.GetType())
+            {
+                repeat.FailType = e.GetType();
+                Debug.LogError($"GameTimer: {repeat.Describe()} failed at minute {now.TotalMinutes} " +
+                    $"(failure {repeat.FailCount} in a row), time goes on. Repeats are only counted.\n{e}");
+            }
+            // Returning false is how the game asks for time to stop, such as for a battle; a fault
+            // is no such request.
+            return true;
+        }
+        if (repeat.FailCount > 0)
+        {
+            Debug.LogWarning($"GameTimer: {repeat.Describe()} works again at minute {now.TotalMinutes} " +
+                $"after {repeat.FailCount} failure(s) in a row.");
+            repeat.FailCount = 0;
+            repeat.FailType = null;
         }
         return goOn;
     }
